Closing the pause panel restarts the round in the same instant. In a reaction duel, the player's finger is still on the pause button when time starts running, so every resume costs them. We want an optional, per-scene real-time countdown between closing the panel and time moving again. It can show the remaining whole seconds, and the duel buttons can ignore taps while it runs. Pausing again, or the app being paused while the pause button is visible, must return to the pause panel. Time must never stay frozen because the canvas went away mid-countdown. Scenes that don't opt in behave as now.

ChangeToPause does three things in one go: it records the new value in isPaused, it activates or deactivates the pause panel to match, and it writes Time.timeScale as 0 or 1. When pause is false, the panel disappears and the clock runs again within the same call. Nothing sits between the two, so the player gets no moment to look back at the circles before time counts against them.

That matters more here than in a slow game. The controller feeds a timer into this canvas and reports right taps, failures and penalties through it, so a round is scored on speed. A player who comes back from the panel has just tapped the pause control and has to move to the duel buttons while time is already running. An interruption that wasn't their choice, such as an application pause, ends in the same penalty, because that path also leaves them to resume by hand.

The natural home for the wait is ChangeToPause itself, since it is the one place here that ties the panel to the time scale. I keep the panel change immediate and delay only the write of 1 to Time.timeScale. Holding the panel open during the wait would be simpler to reason about, but it would cover the circles the player needs to find again, which defeats the purpose.

The wait can't use WaitForSeconds, because that runs on scaled time and the scale is 0 for exactly the period I want to measure; it would never finish. I count down with Time.unscaledDeltaTime in a coroutine that yields once per frame. A realtime yield instruction would also work, but the loop already has to refresh a number on screen, and holding the remaining seconds in a local makes that direct.

The length is a public field, resumeDelay, with a default of 0. Scenes saved without that field get 0, and ChangeToPause then takes the same immediate path as today. The label is an optional Text, and so is the CanvasGroup for the buttons. A scene can therefore use a silent delay, a visible one, or none.

Take resumeDelay at 3. Under the present lines, resuming sets isPaused to false, hides the panel and leaves Time.timeScale at 1 before the call returns. Under the new ones, isPaused is false and the panel is hidden, but Time.timeScale is still 0 and the label reads 3. After half a second of real time, 2.5 remain and Mathf.CeilToInt still gives 3; with exactly 2 remaining it reads 2. Once the remainder reaches 0 or less, the label is switched off and the scale becomes 1. A delay of 0.5 shows 1 for its whole run, which is the honest whole-second reading of it.

The meaning of isPaused needs care. SelectPauseButton flips it, and a press during the countdown should pause again, not skip the wait. Setting it to false as soon as the panel closes gives exactly that: the next press asks for true, ChangeToPause stops the pending countdown, the panel returns and the scale stays 0. If 1.2 seconds were left at that point, they are dropped, and the next resume starts from the full 3. The comment on the field says time is frozen while it is true, which still holds, but it now has to add that time can also be frozen while it is false.

An application pause during the countdown goes through the same call with true whenever isPauseVisible is set, so it also cancels the countdown and the player comes back to an open panel. If the pause button has already been hidden, OnApplicationPause returns early as it does today and the countdown simply carries on. I leave that rule alone, because it is the existing decision about when an application pause may force a pause.

There is one new hazard. With the panel gone and time frozen, the duel buttons are reachable, and the controller may well accept taps while its timer stands still; that still has to be checked there. A free run of taps would turn the countdown into an advantage. The optional CanvasGroup closes that gap from this side: its blocksRaycasts goes off while seconds are showing and back on when they reach zero or the countdown is cancelled. The pause button must sit outside that group, otherwise the second pause couldn't be pressed, and the field comment says so.

The other hazard is the coroutine's lifetime. If the canvas is deactivated or destroyed mid-countdown, the coroutine dies with it and nobody writes 1 to Time.timeScale, which is global and would survive into the next scene. OnDisable handles this: when a countdown is pending it stops it and restores the scale. When none is pending it does nothing, so a canvas that goes away with the panel open leaves the scale exactly as it does now. I switch the label through enabled instead of activating its object, because changing the active state of a child while its parent is being deactivated is something Unity complains about.

The bookkeeping stays small. resumeCoroutine is non-null only while a countdown is running, and the coroutine clears it before restoring the scale. Because the delay is greater than 0 when the coroutine starts, it always reaches its first yield before StartCoroutine returns, so the field can't be assigned after the countdown has already finished. The early return for a missing pause panel stays ahead of all of this, so that case still changes nothing.

A play-mode test should pin a few things. With a delay of 0, resuming gives a scale of 1 right away. With a positive delay, the scale is 0 just after resuming and 1 once the real time has passed. Pausing halfway leaves the panel active and the scale at 0, even after the original delay would have expired. Disabling the canvas object mid-countdown leaves the scale at 1. If a group is assigned, its blocksRaycasts should be false only during the countdown.

@@ -2,9 +2,10 @@
  * Drives the in-round gameplay UI. Most round events are forwarded to the vertical circles canvas,
  * while buttons, shot, enemy poster and pause button are driven by playing named animator states.
  * Coin and star totals go to the info canvas, and each coin burst is a new copy of a prefab placed
- * under the coins container. Pause state lives here: isPaused mirrors the pause panel and
- * Time.timeScale, and isPauseVisible, set half a second after the pause button appears, decides
- * whether an application pause forces the game into pause.
+ * under the coins container. Pause state lives here: isPaused mirrors the pause panel, and
+ * Time.timeScale is 0 while that panel is up and during the optional countdown after it closes.
+ * isPauseVisible, set half a second after the pause button appears, decides whether an
+ * application pause forces the game into pause.
  */
 using UnityEngine;
 using System.Collections;
@@ -42,9 +43,29 @@
 	public PausePanelManager pausePanelManager;
 
 	/// <summary>
-	/// True while the pause panel is active and time is frozen; SelectPauseButton flips it.
+	/// Real seconds between closing the pause panel and time running again; 0 resumes at once.
+	/// </summary>
+	public float resumeDelay = 0f;
+	/// <summary>
+	/// Optional label for the whole seconds left before time runs again. Leave its Text component
+	/// disabled in the scene.
+	/// </summary>
+	public Text resumeCountdownText;
+	/// <summary>
+	/// Optional group around the duel buttons; it ignores taps during the resume countdown. The
+	/// pause button must be outside it.
+	/// </summary>
+	public CanvasGroup resumeBlockedButtons;
+
+	/// <summary>
+	/// True while the pause panel is active and time is frozen; SelectPauseButton flips it. During
+	/// the resume countdown it is already false although time is still frozen.
 	/// </summary>
 	private bool isPaused = false;
+	/// <summary>
+	/// The running resume countdown, or null when there is none.
+	/// </summary>
+	private Coroutine resumeCoroutine;
 	/// <summary>
 	/// True only from half a second after ShowPauseButton until HidePauseButton; OnApplicationPause
 	/// checks it.
@@ -204,6 +225,7 @@
 
 	public void SelectPauseButton()
 	{
+		// A press during the resume countdown finds isPaused false, so it pauses again.
 		ChangeToPause(!this.isPaused);
 	}
 
@@ -214,11 +236,61 @@
 		if (pausePanelManager == null)
 			return;
 
+		StopResumeCountdown();
 		this.isPaused = pause;
 		this.pausePanelManager.gameObject.SetActive(pause);
+
+		if (!pause && this.resumeDelay > 0f)
+		{
+			// timeScale stays at 0 here; the countdown sets it back to 1 when it ends.
+			this.resumeCoroutine = StartCoroutine(ResumeAfterDelay());
+			return;
+		}
+
 		// A timeScale of 0 also halts scaled-time waits such as StartPauseVisible and HideUI until
 		// the game resumes.
 		Time.timeScale = pause ? 0f : 1f;
+	}
+
+	/// <summary>
+	/// Counts resumeDelay down in unscaled time, since scaled time stands still, then lets the
+	/// game run.
+	/// </summary>
+	private IEnumerator ResumeAfterDelay()
+	{
+		float remaining = this.resumeDelay;
+		while (remaining > 0f)
+		{
+			ShowResumeCountdown(Mathf.CeilToInt(remaining));
+			yield return null;
+			remaining -= Time.unscaledDeltaTime;
+		}
+
+		this.resumeCoroutine = null;
+		ShowResumeCountdown(0);
+		Time.timeScale = 1f;
+	}
+
+	private void StopResumeCountdown()
+	{
+		if (this.resumeCoroutine == null)
+			return;
+
+		StopCoroutine(this.resumeCoroutine);
+		this.resumeCoroutine = null;
+		ShowResumeCountdown(0);
+	}
+
+	private void ShowResumeCountdown(int seconds)
+	{
+		// Zero seconds hides the label and gives the duel buttons their taps back.
+		bool counting = seconds > 0;
+		if (this.resumeCountdownText != null)
+		{
+			this.resumeCountdownText.enabled = counting;
+			this.resumeCountdownText.text = seconds.ToString();
+		}
+		if (this.resumeBlockedButtons != null) this.resumeBlockedButtons.blocksRaycasts = !counting;
 	}
 
 	public void ShowPauseButton()
@@ -256,7 +328,19 @@
 		if(!this.isPauseVisible) 
 			return;
 
+		// This also drops a running resume countdown, so the player returns to the pause panel.
 		ChangeToPause(true);
 	}
 
+	void OnDisable()
+	{
+		// The countdown cannot finish once this canvas is gone, and timeScale is global, so time
+		// is released here instead of staying frozen.
+		if (this.resumeCoroutine == null)
+			return;
+
+		StopResumeCountdown();
+		Time.timeScale = 1f;
+	}
+
 }
